The five properties with custom resolvers each have their name typed out separately for every registry that holds them. A slip in one copy compiles cleanly and leaves the property without its custom default or valid resolver. Each of these names should be written once, with the same resolvers registered under the same keys.

The constructor fills three registries: m_BasicResolvers, m_CustomDefaultResolver and m_CustomValidResolver. What ties a property's entries together is only that the same string literal appears in each Add call. ExoGenTypeDefault is typed three times as a key, and ExoItemLength, ExoItemDecimals, ExoItemSigned and ExoItemIsCollection twice each. Nothing makes those copies agree. The resolver class names are no reliable cross-check either: the default resolver for ExoItemIsCollection is ExoItemCollectionDefaultResolver, so someone tidying up could easily shorten one key to match the class and not the other.

I want one private constant per repeated name, used in every Add call for that property. A helper taking a name and up to three resolvers would also remove the repetition, but its signature would have to name the resolver types that the registries accept. Those are presumably declared with the base class, and I would be guessing at them. It would also need a convention for the properties that have no valid resolver. Constants leave the Add calls and their order as they are. I keep literals for keys such as IntName, ExoItemDesc and ExoAllowCollection, which go only into m_BasicResolvers: with one use there is no second copy to drift from.

Take ExoItemSigned. Today, typing "ExoItemSignd" in the custom default call compiles, and the two registries then hold "ExoItemSignd" and "ExoItemSigned", so a lookup of the default under the proper name probably finds nothing and quietly falls back. With ExoItemSignedKey, the same slip in the identifier is a compile error. With the correct spelling, both registries receive "ExoItemSigned" exactly as they do now. The remaining risk is a wrong value in the constant itself, but then every entry for the property moves together, which should be far easier to notice than a missing default alone.

The constants stay private, so EXOGENTYPEDefinitionLoader, which creates the factory through its parameterless constructor, needs no change. The names probably also have to match what the loader asks for, so their values must be exactly the present literals; that is the point to check in review. A test should pin down that ExoGenTypeDefault resolves to its basic, custom default and custom valid resolvers, and that each of the four item properties resolves to its basic and custom default ones, with the expected names written as literals in the test so that a changed constant fails it.

@@ -13,6 +13,14 @@
 {
 	public sealed class EXOGENTYPEPropertyResolverFactory : ResolverFactoryBase	
 	{
+		// Names of the properties that are registered in more than one registry. Each is spelled
+		// once here so that the custom entries cannot drift from the basic one.
+		private const string ExoGenTypeDefaultKey = "ExoGenTypeDefault";
+		private const string ExoItemLengthKey = "ExoItemLength";
+		private const string ExoItemDecimalsKey = "ExoItemDecimals";
+		private const string ExoItemSignedKey = "ExoItemSigned";
+		private const string ExoItemIsCollectionKey = "ExoItemIsCollection";
+
 		public EXOGENTYPEPropertyResolverFactory() : base()
 		{
 			m_BasicResolvers.Add("IntName", new EXOGENTYPEIntNameResolver());
@@ -23,17 +31,17 @@
 			m_BasicResolvers.Add("ExoAllowCollection", new EXOGENTYPEExoAllowCollectionResolver());
 			// For keys with custom resolvers, the custom entries are added just before the basic
 			// one; no key is added twice to the same registry.
-			m_CustomDefaultResolver.Add("ExoGenTypeDefault", new ExoGenTypeDefaultDefaultResolver());
-			m_CustomValidResolver.Add("ExoGenTypeDefault", new ExoGenTypeDefaultValidResolver());
-			m_BasicResolvers.Add("ExoGenTypeDefault", new EXOGENTYPEExoGenTypeDefaultResolver());
-			m_CustomDefaultResolver.Add("ExoItemLength", new ExoItemLengthDefaultResolver());
-			m_BasicResolvers.Add("ExoItemLength", new EXOGENTYPEExoItemLengthResolver());
-			m_CustomDefaultResolver.Add("ExoItemDecimals", new ExoItemDecimalsDefaultResolver());
-			m_BasicResolvers.Add("ExoItemDecimals", new EXOGENTYPEExoItemDecimalsResolver());
-			m_CustomDefaultResolver.Add("ExoItemSigned", new ExoItemSignedDefaultResolver());
-			m_BasicResolvers.Add("ExoItemSigned", new EXOGENTYPEExoItemSignedResolver());
-			m_CustomDefaultResolver.Add("ExoItemIsCollection", new ExoItemCollectionDefaultResolver());
-			m_BasicResolvers.Add("ExoItemIsCollection", new EXOGENTYPEExoItemIsCollectionResolver());
+			m_CustomDefaultResolver.Add(ExoGenTypeDefaultKey, new ExoGenTypeDefaultDefaultResolver());
+			m_CustomValidResolver.Add(ExoGenTypeDefaultKey, new ExoGenTypeDefaultValidResolver());
+			m_BasicResolvers.Add(ExoGenTypeDefaultKey, new EXOGENTYPEExoGenTypeDefaultResolver());
+			m_CustomDefaultResolver.Add(ExoItemLengthKey, new ExoItemLengthDefaultResolver());
+			m_BasicResolvers.Add(ExoItemLengthKey, new EXOGENTYPEExoItemLengthResolver());
+			m_CustomDefaultResolver.Add(ExoItemDecimalsKey, new ExoItemDecimalsDefaultResolver());
+			m_BasicResolvers.Add(ExoItemDecimalsKey, new EXOGENTYPEExoItemDecimalsResolver());
+			m_CustomDefaultResolver.Add(ExoItemSignedKey, new ExoItemSignedDefaultResolver());
+			m_BasicResolvers.Add(ExoItemSignedKey, new EXOGENTYPEExoItemSignedResolver());
+			m_CustomDefaultResolver.Add(ExoItemIsCollectionKey, new ExoItemCollectionDefaultResolver());
+			m_BasicResolvers.Add(ExoItemIsCollectionKey, new EXOGENTYPEExoItemIsCollectionResolver());
 			// Assigned last, after all registrations; the definition loader reads it through
 			// GetContextResolver.
 			m_ContextResolver = new ContextResolverBase();
